Volume fades misbehave whenever something else happens while they run. Stopping a sound during its fade-in jumps it to full volume before it fades out. A fade-in on a delayed sound runs during the silence, and it ignores event volume changes and finishes at a level that leaves the event volume out. Fading out a sound with no event throws. A fade can also keep driving an audio source already returned to the pool. Fades should start with the sound, follow the event volume, turn around smoothly, and end when the source is released.

Today each fade is its own coroutine, and its only state is the volume on the AudioSource plus the IsFadingIn and IsFadingOut flags on the pair. The component volume, the event volume and the fade's progress are therefore mixed into one number. Almost every fault here comes from that mixing, or from a coroutine that nobody can call off when its pair is finished.

The clearest fault is a stop that arrives during a fade-in. StopComponent clears IsFadingIn and starts FadeOut. FadeIn then resumes at the end of the frame, leaves its loop because the flag is down, and runs its last statement, which sets the source volume to Component.Volume. That statement is meant for a completed fade-in, but it also runs for an interrupted one, so the sound jumps up just as it should be dying away.

Take a component volume of 0.8, a FadeIn of 2 s, a FadeOut of 1 s and an event volume of 1, stopped after 0.5 s. The volume has reached about 0.2. Under the present lines it jumps to 0.8 and then takes about a second to fall. With progress held separately, the gain is 0.25 at that moment, the volume stays at 0.2, and it falls to 0 in about a quarter of a second. I keep the existing slope of one full range per FadeOut time, so a sound that is only partly up finishes sooner. FadeOut already computes its rate from the full volume and not from the current one, so this matches its intent.

The event volume is handled unevenly. FadeIn reads it once, before its loop, so a change made during a long fade has no effect until the fade is over. It then ends on the component volume alone: with component volume 1 and event volume 0.5 the source climbs to 0.5, is set to 1, and stays there until a ProcessSources pass corrects it. FadeOut does read the event volume every frame, but only as part of the rate. If the event volume drops to 0 partway through, the volume stops falling and the sound hangs at its current level.

FadeOut also uses source.Instigator.Volume with no null check, while FadeIn treats a missing event as volume 1. PlayComponent has a default of no instigator, so a pair without an event is legitimate. Fading one out throws inside the coroutine while IsFadingOut is already true, and the guard in StopComponent then ignores every later stop for that pair. The rule FadeIn uses is the right one, and both directions should share it.

Delays are the next gap. The fade-in begins the moment PlayComponent runs and is given only component.FadeIn, so it knows nothing of the scheduled start. AudioEventManager passes componentReference.Delay into PlayComponent, so delayed plays are ordinary use. With a delay of 3 s and a FadeIn of 2 s, the ramp is complete a second before anything can be heard, and the sound enters at full volume. Holding the gain at 0 until AudioManager.DspTime reaches the scheduled start gives the fade its full two seconds of audible sound.

The last fault is about ownership. When ProcessSources hands a source back through ReleaseSource, nothing tells a running fade. A clip that probably runs out before its fade-out does leaves a coroutine lowering the volume of a pooled source and finally calling Stop on the pair. If the pool has lent that source to another sound by then, the wrong sound is faded and cut. A stop with FadeOut 0 during a fade-in has the mirror problem, with the old coroutine still raising the volume.

I want one record per fading pair that holds a gain between 0 and 1, a rate and a direction, with all records advanced from Update. The source volume is then always component volume times event volume times gain, worked out afresh each frame. Turning a fade-in around means changing the direction and rate on the same record, so the level it has reached carries over without a step. Ending a fade means removing its record.

Smaller repairs inside the coroutines are possible: a flag check before FadeIn's last assignment, a null check in FadeOut, a wait for the delay. They would still leave progress encoded in the source volume, which is why event changes cannot be followed, and I would need to keep Coroutine handles to cancel them on release. A list of records solves both at once and is easier to reason about than two coroutines writing to the same source.

The flags stay, because UpdateProperties relies on the fading state to leave the volume alone and other classes may read them. They are raised when a fade begins and lowered in the single method that ends one. Both release paths in ProcessSources call that method before ReleaseSource, so no fade outlives the pair's hold on its source. The calls go before the release because from then on the source belongs to the pool.

Re-entrancy needs some care. When a fade-out reaches silence the pair has to be stopped and ProcessSources run at once, as happens now. But ProcessSources ends fades itself and may start new plays, so calling it in the middle of the walk over the records would change the list underfoot. I note that some fade-out has ended and call it once after the loop. The walk goes backwards so that removing the current record skips none of the others.

I treat a fade-out as over when the source volume is 0, not when the gain is 0. A sound whose event is muted therefore still stops straight away, as it does under the present loop condition, and one muted partway through now stops and no longer hangs. A stop during a start delay finds a gain of 0 and ends on the next Update. A fade-in under a muted event differs slightly: today its loop ends immediately, whereas now it keeps advancing silently, so unmuting brings the sound in at the right point of the ramp.

Calling Init again should not freeze a fade that is under way, since a running coroutine is not affected by it today. I create the list of records with the object and leave it out of Init. Fades keep using Time.unscaledDeltaTime, so they still run when the time scale is 0. One thing still to check is whether an exhausted pool can hand out a source that another pair is using. Ending fades on release does not cover that case.

A test should pin the turnaround first: stop at a quarter of the fade-in and assert that the volume never rises afterwards. Others should check that a delayed sound is silent until its scheduled start and only then climbs, that halving the event volume mid-fade halves the level, and that a fade-in ends at component times event volume. A pair without an event should fade out and be released. Finally, a source released mid-fade and lent to a second sound should keep the second sound's volume and go on playing.

@@ -5,8 +5,9 @@
  * probability checks, picks a clip and a pool, and records the playing pair in one of two lists. A
  * coroutine started on the first Update calls ProcessSources at a fixed real-time interval to
  * release finished sources, re-trigger randomized loops, and push the instigating event's volume,
- * pitch, pan and position onto live sources. StopComponent and the fade coroutines coordinate
- * through the pair's IsFadingIn and IsFadingOut flags.
+ * pitch, pan and position onto live sources. Update advances the running fades every frame. A
+ * fade is a gain on top of the component and event volume; the pair's IsFadingIn and IsFadingOut
+ * flags tell whether one is running, and it ends when the pair's source is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         private List<AudioSourceAndComponent> _playingLoopingSources;
 
         /// <summary>
+        /// Fades in progress, at most one per pair. Re-running Init leaves them in place, so a
+        /// fade that is under way still completes.
+        /// </summary>
+        private readonly List<VolumeFade> _activeFades = new List<VolumeFade>();
+
+        /// <summary>
+        /// Gain runs from 0 to 1 and scales the component volume times the event volume.
+        /// </summary>
+        private class VolumeFade
+        {
+            public AudioSourceAndComponent Pair;
+            public bool FadesOut;
+            public double StartTime; // DSP time until which a fade-in stays silent
+            public float Gain;
+            public float GainPerSecond; // negative while fading out
+        }
+
+        /// <summary>
         /// Milliseconds between ProcessSources passes; it is divided by 1000 for
         /// WaitForSecondsRealtime, so the 50 ms default waits 0.05 s.
         /// </summary>
@@ -137,6 +156,9 @@
                 // the evaluation rate are already set.
                 StartCoroutine(EvaluateSources());
             }
+
+            // Fades need a step per frame; the evaluation interval would be audible as steps.
+            AdvanceFades();
         }
 
         private IEnumerator EvaluateSources()
@@ -168,6 +190,9 @@
                 {
                     //Release the source
                     AudioComponent component = source.Component;
+                    // A fade must not outlive the pair's hold on its source, because the pool may
+                    // lend the source to another sound.
+                    EndFade(source);
                     _oneShotSourcePool.ReleaseSource(source.Source, component.DynamicUnload);
                     _playingOneShotSources.Remove(source);
 			
@@ -202,6 +227,7 @@
                 // after AudioSourceAndComponent.Stop.
                 if (!source.Source.isPlaying)
                 {
+                    EndFade(source);
                     _loopingSourcePool.ReleaseSource(source.Source, source.Component.DynamicUnload);
 
                     if (evt != null) evt.SetComponentStopped(source);
@@ -216,7 +242,7 @@
 
         /// <summary>
         /// Volume is the component volume times the event volume, for example 0.8 × 0.5 = 0.4. It
-        /// is left alone while a fade runs, so the fade coroutines own it then. Pitch is multiplied
+        /// is left alone while a fade runs, because AdvanceFades owns it then. Pitch is multiplied
         /// the same way.
         /// </summary>
         private void UpdateProperties(AudioSourceAndComponent source, AudioEvent instigator)
@@ -374,17 +400,16 @@
             aSource.clip = clip;
 
             // FadeIn of 0 sets the component volume at once. Otherwise the source starts silent
-            // and the FadeIn coroutine raises it while IsFadingIn holds. The event volume is
-            // applied by the next ProcessSources pass that finds no fade running.
+            // and fades in from its scheduled start, so a delay does not use up the fade. Without
+            // a fade the event volume is applied by the next ProcessSources pass; a fade includes
+            // it from the beginning.
             if (component.FadeIn == 0)
             {
                 aSource.volume = component.Volume;
             }
             else
             {
-                aSource.volume = 0;
-                soundSource.IsFadingIn = true;
-                StartCoroutine(FadeIn(soundSource, component.FadeIn));
+                BeginFadeIn(soundSource, AudioManager.DspTime + startDelay, component.FadeIn);
             }
 
             // Equal bounds give a fixed pitch; otherwise a random value in the range is used. The
@@ -441,68 +466,93 @@
                 component.Stop();
                 ProcessSources();
             }
-            else
-            {
-                // adjust state if still fading in
-                if (component.IsFadingIn)
-                {
-                    // Clearing IsFadingIn ends a running FadeIn loop on its next frame.
-                    component.IsFadingIn = false;
-                }
-                // The guard stops a repeated stop call from starting a second FadeOut coroutine
-                // for the same pair.
-                if (!component.IsFadingOut)
-                {
-                    component.IsFadingOut = true;
-                    StartCoroutine(FadeOut(component, component.Component.FadeOut));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Coroutine for fading out a sound
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private IEnumerator FadeOut(AudioSourceAndComponent source, float time)
-        {
-            // Volume falls by (component volume × event volume) / time per second: 0.8 × 1 over
-            // 0.4 s falls 2 per second and reaches 0 after 0.4 s. Clearing IsFadingOut ends the
-            // loop early.
-            while (source.Source.volume > 0 && source.IsFadingOut)
-            {
-                source.Source.volume -= Time.unscaledDeltaTime * (source.Component.Volume * source.Instigator.Volume / time);
-                yield return new WaitForEndOfFrame();
-            }
-            source.IsFadingOut = false;
-            // Whether the fade finished or was cut short, the source is stopped and ProcessSources
-            // runs at once to release it.
-            source.Stop();
-            ProcessSources();
-        }
-
-        /// <summary>
-        /// Coroutine for fading in a sound
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private IEnumerator FadeIn(AudioSourceAndComponent source, float time)
-        {
-            // Without an event the event volume is taken as 1.
-            float eventVolume = source.Instigator != null ? source.Instigator.Volume : 1f;
-            // Volume rises at the matching rate toward component volume × event volume: 1 × 0.5
-            // over 2 s adds 0.25 per second.
-            while (source.Source.volume < source.Component.Volume * eventVolume && source.IsFadingIn)
-            {
-                source.Source.volume += Time.unscaledDeltaTime * (source.Component.Volume * eventVolume / time);
-                yield return new WaitForEndOfFrame();
-            }
-            source.IsFadingIn = false;
-            // After the loop, IsFading is false, so UpdateProperties takes over volume on its next
-            // pass.
-            source.Source.volume = source.Component.Volume;
+            else if (!component.IsFadingOut)
+            {
+                // The guard makes a repeated stop call leave a running fade-out alone.
+                BeginFadeOut(component, component.Component.FadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Silences the pair and raises its gain from 0 to 1 over the given seconds, counted from
+        /// startTime, the DSP time at which its clip is scheduled to begin.
+        /// </summary>
+        private void BeginFadeIn(AudioSourceAndComponent pair, double startTime, float time)
+        {
+            pair.Source.volume = 0;
+            pair.IsFadingIn = true;
+            _activeFades.Add(new VolumeFade { Pair = pair, StartTime = startTime, GainPerSecond = 1f / time });
+        }
+
+        /// <summary>
+        /// Lowers the pair's gain by 1 / time per second. A running fade-in is turned around at the
+        /// gain it has reached: from 0.25 with a time of 1 s, silence comes after 0.25 s.
+        /// </summary>
+        private void BeginFadeOut(AudioSourceAndComponent pair, float time)
+        {
+            VolumeFade fade = _activeFades.Find(active => active.Pair == pair);
+            if (fade == null)
+            {
+                fade = new VolumeFade { Pair = pair, Gain = 1f };
+                _activeFades.Add(fade);
+            }
+            fade.FadesOut = true;
+            fade.GainPerSecond = -1f / time;
+            pair.IsFadingIn = false;
+            pair.IsFadingOut = true;
+        }
+
+        /// <summary>
+        /// Moves every running fade on by one frame. A pair that has faded out is stopped and
+        /// released at once; one that has faded in is left to UpdateProperties.
+        /// </summary>
+        private void AdvanceFades()
+        {
+            bool fadeOutEnded = false;
+            // Backwards, so that removing an ended fade skips none of the others.
+            for (int i = _activeFades.Count - 1; i >= 0; i--)
+            {
+                VolumeFade fade = _activeFades[i];
+                AudioSourceAndComponent pair = fade.Pair;
+                if (!fade.FadesOut && AudioManager.DspTime < fade.StartTime)
+                {
+                    continue;
+                }
+
+                // Read on every frame, so a fade follows changes of the event volume. Without an
+                // event the event volume is taken as 1.
+                float eventVolume = pair.Instigator != null ? pair.Instigator.Volume : 1f;
+                fade.Gain = Mathf.Clamp01(fade.Gain + Time.unscaledDeltaTime * fade.GainPerSecond);
+                pair.Source.volume = pair.Component.Volume * eventVolume * fade.Gain;
+
+                // Testing the volume, not the gain, lets a muted sound stop without waiting.
+                if (fade.FadesOut && pair.Source.volume <= 0)
+                {
+                    EndFade(pair);
+                    pair.Stop();
+                    fadeOutEnded = true;
+                }
+                else if (!fade.FadesOut && fade.Gain >= 1f)
+                {
+                    EndFade(pair);
+                }
+            }
+
+            // ProcessSources can begin and end fades itself, so it runs only after the loop.
+            if (fadeOutEnded)
+            {
+                ProcessSources();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pair's fade, if it has one, and leaves the source volume as it is.
+        /// </summary>
+        private void EndFade(AudioSourceAndComponent pair)
+        {
+            pair.IsFadingIn = false;
+            pair.IsFadingOut = false;
+            _activeFades.RemoveAll(fade => fade.Pair == pair);
         }
 
         /// <summary>
